The project tests check only part of what a user's answer or a save leaves behind. After undoing an Info page change, only the author is compared, so a change split into two undo steps could pass. Closing with No or Cancel compares a shape count, not the whole project file. Nothing follows a refused Save once the file is back, or a cancelled Browse or Save As. Closing over a changed template tab needs its No and Cancel outcomes pinned too. Extend the tests so lost or unwanted writes to a project file are caught, and keep every existing check.

These tests are about projects as files: they get created, saved, copied and closed, and each step either changes the file on the disk or must leave it alone. Where I look closely, the assertions stop halfway. They check the open document, or one number read from the file, and leave the rest to trust. I want one consistent extension: after each answer or save, the test says what the project file holds and what state the open project is in.

The Info page test shows the problem most clearly. It applies a new author and a new comment, undoes once, and compares only the author with "tester". Suppose the page pushed two steps, comment first and author second. One undo would leave the document at author "tester" and comment "note". The present check compares "tester" with "tester" and passes, although the test exists to prove there is a single step.

Under the new lines the same input fails. I keep the comment the document has before anything is typed, and after the undo I compare the pair of author and comment with the pair from the start. In the two-step case that is "note" against the original comment. I also assert that nothing is left to undo. The test already establishes that the stack is empty after applying unchanged values, so one real step followed by one undo must bring it back there.

The create test has a quieter gap. It checks that the file exists, then closes the project and opens it back, and compares the author. If Create wrote an incomplete file and left the project modified, the close could save it on the way out, because the host's usual answer appears to be Yes. The reopened project would then look right. Reading the file before the close, and asserting that no message box has appeared by the time it is reopened, separates what Create writes from what Close might repair. The comment "first" joins the author in both comparisons.

Closing a modified project has the same weakness in its No and Cancel cases. With No, the present lines read the file and find no shapes, which is right as far as it goes. A close that rewrote the file without the shape but with some other difference would still give zero. I take the bytes of the file before closing and compare them afterwards whenever the answer is not Yes. The shape count stays, since it is what proves that Yes really saves.

Cancel deserves more than a false return value. The project has to be usable afterwards, so I assert that the drawn rectangle is still in the open document and that Save is still available, before the existing undo and second close. Without that, a close that returned false after throwing the change away would pass: the return value is right, the file is untouched, and the user's work is gone.

Template tabs raise the same question. The present lines prove that closing the project writes the changed template into the file. I add No and Cancel as a separate theory, leaving that test as it is, because the two outcomes differ in what to look at afterwards. With No the tabs are gone and the stored template is empty. With Cancel the same template tab must still be there with its change unsaved, and a later close, answered Yes, must store it.

That theory relies on the close asking once and on a refusal stopping the whole close, not only the template tab. The single message box in the Yes case suggests the first. The second is the natural reading of Cancel for a project, but it is the one expectation here that still has to be checked against the module itself.

For a project whose file has been removed, the present lines cover the refusal but not its message or its aftermath. I assert one message box after the failed Save, that the shape survives the attempted close, and that closing with No does not bring the file back. I also add a separate case in which the file is moved aside and then returned. The refused Save must not spoil the project: the next Save succeeds, stores the rectangle, and the close adds no second box.

Two cancelled dialogs belong here as well. The host takes file choices from a queue, and an empty queue probably stands for Cancel. Browse without a queued file must load nothing, show nothing, and leave the recent files in the same order. The macro-template case next to it checks that one unwanted file stays out of the list, which would not notice an entry being dropped or reordered.

Save As without a queued file gets its own test on a project with an unsaved rectangle. A cancelled dialog must return false without a message, leave the bytes of the project file alone, and keep the tab's path, the document version and the remembered folder. The project must still be modified, and a normal Save afterwards must store the shape. I use a fresh project so the message check can simply ask for none, instead of counting around a box an earlier step produced.

Repeated saving is the positive counterpart. One save raising the version by one does not prove that the next does so too, or that the identity stays put. I draw and save three times, reading the file each time. If the version starts at 5, the file must hold 6, 7 and 8 with one, two and three shapes, all under the same identity. A save that wrote the number once and then kept it would fail on the second round.

Several tests set the host's answer and put it back by hand. The template lock test does it without a finally, so a failing assertion there leaves the answer at No. With more refusals on the way, I prefer one small private helper that sets the answer, runs an action, and restores Yes whatever happens. It is generic because the lock test needs the value shown in the toggle, while the closes need a bool. The assertions stay outside it, so each test still reads as answer, outcome, consequences.

I considered comparing only stored documents, through the existing Read helper, and not bytes. That would tie the check to whichever properties I think to list, and an unwanted rewrite is exactly the thing I would not foresee. Bytes are strict, but they are compared only where nothing should be written. Where a write is expected I stay with the stored values, since the whole file is bound to differ there.

@@ -39,6 +39,9 @@
             var module = Assert.IsType<ModuleClass>(host.Loaded.Last());
             string file = Path.Combine(host.Folder, "created.dlgx");
             Assert.True(File.Exists(file));
+            var stored = Read(file);
+            Assert.Equal(("Author A", "first"), (stored.Author, stored.Comment));
+            Assert.Equal(vm.CurrentWidth, stored.Pages[0].Width);
             vm.ProjectPath = host.Folder;
             Assert.Contains("created.dlgx", vm.Files);
             Assert.True(await ModuleHost.CanExecuteBecomes(vm.CreateCommand.CanExecute, false));
@@ -49,7 +52,8 @@
             await open.BrowseCommand.Execute();
             var opened = Assert.IsType<ModuleClass>(host.Loaded.Last());
             Assert.NotSame(module, opened);
-            Assert.Equal("Author A", opened.Document.Author);
+            Assert.Empty(host.Messages);
+            Assert.Equal(("Author A", "first"), (opened.Document.Author, opened.Document.Comment));
             Assert.Single(opened.Document.Pages);
             Assert.Equal(vm.CurrentWidth, opened.Document.Pages[0].Width);
             Assert.True(opened.FileClose());
@@ -67,6 +71,7 @@
             module.FileOpenInfo();
             var info = (HomeInfoViewModel)host.Home.HomeInfoView.DataContext;
             Assert.Equal("tester", info.Author);
+            string comment = module.Document.Comment;
 
             await info.ApplyCommand.Execute();
             Assert.False(module.Editor.CommandStack.CanUndo());
@@ -77,8 +82,34 @@
             Assert.Equal(("Other", "note"), (module.Document.Author, module.Document.Comment));
 
             module.EditUndo();
-            Assert.Equal("tester", module.Document.Author);
+            Assert.Equal(("tester", comment), (module.Document.Author, module.Document.Comment));
+            Assert.False(module.Editor.CommandStack.CanUndo());
             module.FileClose();
+        }
+
+        /// <summary>
+        /// Info page: applied values leave the project modified and reach its file with the next
+        /// save, not before.
+        /// </summary>
+        [AvaloniaFact]
+        public async Task InfoPage_AppliedValuesReachTheFileOnSave()
+        {
+            var host = ModuleHost.Get();
+            var module = host.NewModule("infosave");
+            module.FileOpenInfo();
+            var info = (HomeInfoViewModel)host.Home.HomeInfoView.DataContext;
+            info.Author = "Other";
+            info.Comment = "note";
+            await info.ApplyCommand.Execute();
+            Assert.True(module.FileSaveCanExecute());
+            Assert.Equal("tester", Read(module.FullFilePath).Author);
+
+            Assert.True(module.FileSave());
+            Assert.False(module.FileSaveCanExecute());
+            var stored = Read(module.FullFilePath);
+            Assert.Equal(("Other", "note"), (stored.Author, stored.Comment));
+            Assert.True(module.FileClose());
+            Assert.Empty(host.Messages);
         }
 
         /// <summary>
@@ -111,6 +142,23 @@
         {
             using (var storage = JsonStorage.CreateExisting(file, null, TypeStoragePresentation.GetStoragePresentation(file)))
                 return storage.Open();
+        }
+
+        /// <summary>
+        /// Runs the action while message boxes get the given answer; afterwards they are answered
+        /// Yes again, also when the action throws.
+        /// </summary>
+        private static T Answering<T>(ModuleHost host, ShowMessageResult answer, Func<T> action)
+        {
+            host.Answer = answer;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                host.Answer = ShowMessageResult.Yes;
+            }
         }
 
         /// <summary>
@@ -285,6 +333,24 @@
         }
 
         /// <summary>
+        /// Browse: a cancelled dialog opens nothing and leaves the recent files as they are.
+        /// </summary>
+        [AvaloniaFact]
+        public async Task Browse_Cancelled_OpensNothing()
+        {
+            var host = ModuleHost.Get();
+            var recent = ZalbeVik.Module.Module.Settings.OpenLastFiles;
+            var before = recent.ToList();
+            int loaded = host.Loaded.Count;
+
+            await ((HomeOpenViewModel)host.Home.HomeOpenView.DataContext).BrowseCommand.Execute();
+
+            Assert.Equal(loaded, host.Loaded.Count);
+            Assert.Empty(host.Messages);
+            Assert.Equal(before, recent.ToList());
+        }
+
+        /// <summary>
         /// Options page: the manifest chosen in the dialog is kept in the settings, which are saved.
         /// </summary>
         [AvaloniaFact]
@@ -322,19 +388,18 @@
             var host = ModuleHost.Get();
             var module = host.NewModule("close" + answer);
             module.Editor.DrawRectangle(20, 20, 80, 40, true, 0, 0);
-            host.Answer = answer;
-            try
-            {
-                Assert.Equal(closed, module.FileClose());
-            }
-            finally
-            {
-                host.Answer = ShowMessageResult.Yes;
-            }
+            byte[] before = File.ReadAllBytes(module.FullFilePath);
+
+            Assert.Equal(closed, Answering(host, answer, () => module.FileClose()));
+
             Assert.Single(host.Messages);
             Assert.Equal(savedShapes, Read(module.FullFilePath).Pages[0].Shapes.Count);
+            if (answer != ShowMessageResult.Yes)
+                Assert.Equal(before, File.ReadAllBytes(module.FullFilePath));
             if (!closed)
             {
+                Assert.Single(module.Document.Pages[0].Shapes);
+                Assert.True(module.FileSaveCanExecute());
                 module.EditUndo();
                 Assert.True(module.FileClose());
             }
@@ -353,17 +418,38 @@
             File.Delete(module.FullFilePath);
 
             Assert.False(module.FileSave());
+            Assert.Single(host.Messages);
             Assert.True(module.FileSaveCanExecute());
             Assert.False(module.FileClose());
-            host.Answer = ShowMessageResult.No;
-            try
-            {
-                Assert.True(module.FileClose());
-            }
-            finally
-            {
-                host.Answer = ShowMessageResult.Yes;
-            }
+            Assert.Single(module.Document.Pages[0].Shapes);
+            Assert.True(module.FileSaveCanExecute());
+
+            Assert.True(Answering(host, ShowMessageResult.No, () => module.FileClose()));
+            Assert.False(File.Exists(module.FullFilePath));
+        }
+
+        /// <summary>
+        /// A project file put back after a refused Save takes the next one: the change is stored
+        /// and Close has nothing to ask.
+        /// </summary>
+        [AvaloniaFact]
+        public void Save_FilePutBack_StoresTheChange()
+        {
+            var host = ModuleHost.Get();
+            var module = host.NewModule("putback");
+            string aside = Path.Combine(host.Folder, "putback.aside");
+            module.Editor.DrawRectangle(20, 20, 80, 40, true, 0, 0);
+            File.Move(module.FullFilePath, aside);
+            Assert.False(module.FileSave());
+
+            File.Move(aside, module.FullFilePath);
+            Assert.True(module.FileSave());
+            Assert.False(module.FileSaveCanExecute());
+            Assert.Single(Read(module.FullFilePath).Pages[0].Shapes);
+
+            // The only box is the one of the refused Save.
+            Assert.True(module.FileClose());
+            Assert.Single(host.Messages);
         }
 
         /// <summary>
@@ -385,6 +471,41 @@
             Assert.Single(host.Messages);
             Assert.Empty(module.ChildModules);
             Assert.Single(Read(module.FullFilePath).MacroTemplDocuments.Single().Pages[0].Shapes);
+        }
+
+        /// <summary>
+        /// Closing a project with a changed template tab: No closes both and drops the template's
+        /// change, Cancel keeps both open with the change unsaved; neither writes the project file.
+        /// </summary>
+        [AvaloniaTheory]
+        [InlineData(ShowMessageResult.No, true)]
+        [InlineData(ShowMessageResult.Cancel, false)]
+        public async Task Close_ChangedTemplateTab_NotSaved(ShowMessageResult answer, bool closed)
+        {
+            var host = ModuleHost.Get();
+            var module = host.NewModule("closetemplate" + answer);
+            await host.PanelModel<MacroTypeViewModel>().CreateMacroTemplateCommand.Execute();
+            Assert.True(module.FileSave());
+            var template = Assert.Single(module.ChildModules);
+            template.Editor.DrawRectangle(20, 20, 80, 40, true, 0, 0);
+            byte[] before = File.ReadAllBytes(module.FullFilePath);
+
+            Assert.Equal(closed, Answering(host, answer, () => module.FileClose()));
+
+            Assert.Single(host.Messages);
+            Assert.Equal(before, File.ReadAllBytes(module.FullFilePath));
+            Assert.Empty(Read(module.FullFilePath).MacroTemplDocuments.Single().Pages[0].Shapes);
+            if (closed)
+            {
+                Assert.Empty(module.ChildModules);
+            }
+            else
+            {
+                Assert.Same(template, Assert.Single(module.ChildModules));
+                Assert.True(template.FileSaveCanExecute());
+                Assert.True(module.FileClose());
+                Assert.Single(Read(module.FullFilePath).MacroTemplDocuments.Single().Pages[0].Shapes);
+            }
         }
 
         /// <summary>
@@ -405,9 +526,8 @@
             Assert.True(template.FileSaveCanExecute());
             var doc = ((DocView)template.Content).ViewModel;
 
-            host.Answer = ShowMessageResult.No;
-            Assert.Equal(true, ModuleHost.ShownAfterEntry(doc, "LockMacroTemplateChecked", false));
-            host.Answer = ShowMessageResult.Yes;
+            Assert.Equal(true, Answering(host, ShowMessageResult.No,
+                () => ModuleHost.ShownAfterEntry(doc, "LockMacroTemplateChecked", false)));
             Assert.True(doc.LockMacroTemplateChecked);
             module.FileClose();
         }
@@ -459,5 +579,57 @@
             Assert.Single(written.MacroTemplDocuments);
             module.FileClose();
         }
+
+        /// <summary>
+        /// Each Save stores the change made since the last one under the next version, while the
+        /// project keeps its identity.
+        /// </summary>
+        [AvaloniaFact]
+        public void Save_EachTime_StoresTheChangeUnderTheNextVersion()
+        {
+            var host = ModuleHost.Get();
+            var module = host.NewModule("saveagain");
+            var id = module.Document.UniqueId;
+            uint version = module.Document.VersionId;
+
+            for (int shapes = 1; shapes <= 3; shapes++)
+            {
+                module.Editor.DrawRectangle(20, 20, 80, 40, true, 0, 0);
+                Assert.True(module.FileSave());
+                var stored = Read(module.FullFilePath);
+                Assert.Equal((id, version + (uint)shapes, shapes), (stored.UniqueId, stored.VersionId, stored.Pages[0].Shapes.Count));
+            }
+
+            Assert.True(module.FileClose());
+            Assert.Empty(host.Messages);
+        }
+
+        /// <summary>
+        /// Save As with the dialog cancelled writes and reports nothing: the tab keeps its file,
+        /// version and unsaved change, which a Save then stores.
+        /// </summary>
+        [AvaloniaFact]
+        public void SaveAs_Cancelled_LeavesTheProjectAsItWas()
+        {
+            var host = ModuleHost.Get();
+            var module = host.NewModule("savecancel");
+            module.Editor.DrawRectangle(20, 20, 80, 40, true, 0, 0);
+            string file = module.FullFilePath;
+            uint version = module.Document.VersionId;
+            string folder = ZalbeVik.Module.Module.Settings.SaveAsPath;
+            byte[] before = File.ReadAllBytes(file);
+
+            Assert.False(module.FileSaveAs());
+
+            Assert.Empty(host.Messages);
+            Assert.Equal(before, File.ReadAllBytes(file));
+            Assert.Equal((file, version), (module.FullFilePath, module.Document.VersionId));
+            Assert.Equal(folder, ZalbeVik.Module.Module.Settings.SaveAsPath);
+            Assert.True(module.FileSaveCanExecute());
+
+            Assert.True(module.FileSave());
+            Assert.Single(Read(file).Pages[0].Shapes);
+            module.FileClose();
+        }
     }
 }
